When a content update ends, listeners only receive ContentReadyEvent. They cannot tell whether content was installed, was already current, was skipped because the client must be updated or because the remote config rejected it, or whether a download failed. So the game cannot decide whether to reload data, prompt for a client update or offer a retry.

There is also a gap: if installing the downloaded files into the cache throws, the event is never raised and listeners wait forever. The outcome of each run, plus a readable reason on failure, should be available when the event fires.

The update chain has several places where it stops. OnDownloadClientSettingsComplete_ stops when CheckoutVersion_ returns false. OnDownloadContextConfigComplete_ stops when UpdateRemoteConfig is set and returns false. DownloadDataAsync_ stops when a download, a parse or a callback fails. OnFilesLoaded_ stops either after moving files or after finding a handler with an Error. Every one of these calls the same parameterless ContentReady_, which raises ContentReadyEvent. The event is a plain Action, so every outcome looks identical to a listener. The flags ClientUpdateRequired, ClientUpdateAvailable and ContentUpdateAvailable help a little, but they are only set by the version check, they are never reset, and they say nothing about the later steps.

The second problem is in OnFilesLoaded_. It runs as a queued command behind the download command. Its body creates directories, deletes and moves files, deletes the temporary folder, and deletes stale files under shared/data. Any of these can throw, for example on a locked file or a full disk. ContentReady_ is the last statement, so an exception skips it. The top comment promises that every stopping point raises ContentReadyEvent, and that promise is broken on this path.

The event has to keep its signature. Tests subscribe with a lambda of no arguments and call UpdateContent(false), and that must still compile and still set their flag. Switching to an Action with a parameter, or adding a second event, would either break those subscribers or make listeners wire up two things. I will keep the event and record the outcome on the manager instead. A public enum describes how the chain ended, and two properties, LastUpdateResult and LastUpdateError, are set just before the event fires. A listener reads them inside its handler. I place the enum in the namespace, not nested, so listeners can name it without going through the class or the global alias.

The enum needs one value per distinct stopping point, plus two bookkeeping states. None is the default before any run. InProgress is set when UpdateContent starts. Updated means at least one file was moved into the cache, and UpToDate means the chain finished but no file had to be moved. ClientUpdateRequired and NoContentAvailable split the false return of CheckoutVersion_. That method returns ContentUpdateAvailable && !ClientUpdateRequired, so a false result with ClientUpdateRequired set is the first case and anything else is the second. RejectedByConfig covers UpdateRemoteConfig returning false, and Failed covers every error. Keeping the two skip reasons apart matters because they lead to different actions: one asks the player to update the client, the other just carries on.

ContentReady_ becomes a method taking a result and an optional error. It assigns both properties and then raises the event exactly as before. A one-argument overload passes null for the error, so LastUpdateError stays null for every outcome except Failed. UpdateContent(bool) sets InProgress and clears the error before starting. The parameterless UpdateContent now simply calls UpdateContent(false). It did the same download before, so behaviour is unchanged and the reset lives in one place.

For DownloadDataAsync_ I add a local error string next to success. The catch block and the download-error branch each fill it with the same wording they already log, minus the "[update manager]" prefix. The final `if (!success)` then reports Failed with that text. The catch also wraps the callback. So an exception thrown inside a later step that runs through a callback, such as OnDownloadDataFilesComplete_ while preparing downloads, is reported as Failed with the "unable to parse" wording, which is the same wording the log already uses. I keep that wording rather than inventing a distinction the current code does not draw.

OnFilesLoaded_ changes shape. It no longer raises the event itself. It returns a ContentUpdateResult and reports an error through an out parameter. Instead of reducing the handlers to one boolean, it collects a "path: error" string for each handler whose Error is not empty. The path is the same cached-path key that fileHandlers uses. success becomes "that list is empty", so the move, the pruning and the persistence of InvokeContentUpdateImpact run under exactly the same condition as today. At the end it returns Failed with the joined list when any handler failed. Otherwise it returns Updated if fileHandlers has entries and UpToDate if not, which matches the existing rule that the impact flag is persisted only when at least one file was moved.

The queued lambda that called OnFilesLoaded_ becomes a small block. It calls the method inside a try, and on any exception it logs in the file's usual style and records Failed with the exception message. The ContentReady_ call sits after the try/catch, not inside it. That placement is deliberate. If a listener of ContentReadyEvent throws, the exception is not turned into a second, Failed event. It propagates out of the queued command just as a listener exception does today. The definite-assignment rules work out because the out argument is assigned when the call returns and the catch assigns error on the other path.

I considered wrapping the body of OnFilesLoaded_ in its own try/catch instead. That would mean re-indenting the whole move and prune block for no gain, and it would still leave the event inside the guarded region. Returning a result and raising the event from one place at the call site is smaller and keeps the event out of the guarded code.

Here is what a run looks like for a client below minClientVersion. Today OnDownloadClientSettingsComplete_ calls ContentReady_ and the listener only knows the chain ended. The tests already check that ClientUpdateRequired is true in this case. Afterwards the listener also sees LastUpdateResult equal to ClientUpdateRequired and LastUpdateError null. If UpdateRemoteConfig returns false for the context config, the result is RejectedByConfig.

Now take a run where one handler keyed "x.amf" ends with Error "timeout" and another succeeds. Today OnFilesLoaded_ sees All(...) as false, moves nothing, keeps the temporary folder and raises the bare event. Afterwards the same files stay in place, and the listener sees Failed with LastUpdateError "x.amf: timeout". If instead the final File.Move throws, today the event never fires. Afterwards the files already moved stay in the cache, the rest stay in the temporary folder for IsCachedInTmp_ to reuse, and the listener sees Failed with the exception's message.

Some things stay as they are. The context config fetched in the download batch is still not in fileHandlers, so its failure does not produce Failed; that matches the existing comment. If a listener throws while ContentReady_ is called from a DownloadDataAsync_ callback, the existing catch still raises the event a second time. The later call now also overwrites LastUpdateResult with Failed, which at least reflects that something threw. Calling UpdateContent again while a run is in flight resets the result to InProgress, and whichever chain finishes last determines the final value. That overlap already exists for the flags, so I leave it.

Tests should pin several outcomes. The version-check test should assert ClientUpdateRequired as the result alongside the flag. A case where UpdateRemoteConfig returns false should give RejectedByConfig. A failing download of clientSettings.amf should give Failed with a non-null LastUpdateError. A manager that has never run should report None. The existing subscription through a lambda with no arguments must keep compiling and still fire exactly once per run.

@@ -29,6 +29,29 @@
 
 namespace Zallanex.Services
 {
+	/// <summary>
+	/// How the last content update ended. It is set just before ContentReadyEvent is raised.
+	/// </summary>
+	public enum ContentUpdateResult
+	{
+		/// <summary>No update has been started yet.</summary>
+		None,
+		/// <summary>An update has started and has not reached ContentReadyEvent.</summary>
+		InProgress,
+		/// <summary>At least one file was moved into the cache.</summary>
+		Updated,
+		/// <summary>The chain completed but no file had to be moved into the cache.</summary>
+		UpToDate,
+		/// <summary>The client is below minClientVersion, so content was not fetched.</summary>
+		ClientUpdateRequired,
+		/// <summary>The client settings offer no content update for this client.</summary>
+		NoContentAvailable,
+		/// <summary>UpdateRemoteConfig returned false for the context config.</summary>
+		RejectedByConfig,
+		/// <summary>A download, a parse or the move into the cache failed. LastUpdateError says why.</summary>
+		Failed
+	}
+
 	public class MhlUpdateManager : IDisposable, IUpdateManager
 	{
 		public bool ContentUpdateAvailable { get; set; }
@@ -40,6 +63,16 @@
 		public ClientSettings ClientSettings { get; set; }
 
 		public Func<ContextConfig, bool> UpdateRemoteConfig { get; set; }
+
+		/// <summary>
+		/// How the most recent update ended, or InProgress while it runs.
+		/// </summary>
+		public ContentUpdateResult LastUpdateResult { get; private set; }
+
+		/// <summary>
+		/// What went wrong when LastUpdateResult is Failed; null otherwise.
+		/// </summary>
+		public string LastUpdateError { get; private set; }
 
 		private readonly IAssetStorage assetStorage_;
 		private readonly IConfig config_;
@@ -62,8 +95,15 @@
 
 		public event Action ContentReadyEvent;
 
-		private void ContentReady_()
-		{
+		private void ContentReady_(ContentUpdateResult result)
+		{
+			ContentReady_(result, null);
+		}
+
+		private void ContentReady_(ContentUpdateResult result, string error)
+		{
+			LastUpdateResult = result;
+			LastUpdateError = error;
 			if (ContentReadyEvent != null)
 			{
 				ContentReadyEvent();
@@ -76,6 +116,8 @@
 		/// </summary>
 		public void UpdateContent(bool ignoreClientSettings)
 		{
+			LastUpdateResult = ContentUpdateResult.InProgress;
+			LastUpdateError = null;
 			if (ignoreClientSettings)
 			{
 				DownloadDataAsync_("contextConfig.amf", OnDownloadContextConfigComplete_);
@@ -88,7 +130,7 @@
 
 		public void UpdateContent()
 		{
-			DownloadDataAsync_("clientSettings.amf", OnDownloadClientSettingsComplete_);
+			UpdateContent(false);
 		}
 
 		private void OnDownloadClientSettingsComplete_(AmfArray amf)
@@ -100,7 +142,9 @@
 			}
 			else
 			{
-				ContentReady_();
+				ContentReady_(ClientUpdateRequired
+					? ContentUpdateResult.ClientUpdateRequired
+					: ContentUpdateResult.NoContentAvailable);
 			}
 		}
 
@@ -115,7 +159,7 @@
 			var cc = FancyAmf.Deserialize<ContextConfig>(ccAmf);
 			if (UpdateRemoteConfig != null && !UpdateRemoteConfig(cc))
 			{
-				ContentReady_();
+				ContentReady_(ContentUpdateResult.RejectedByConfig);
 				return;
 			}
 
@@ -210,7 +254,23 @@
 						FormatFileLength_(progress.BytesReceived), FormatFileLength_(progress.TotalSize));
 				};
 			downloadsQueue_.Add(downloadCmd);
-			downloadsQueue_.Add(()=> OnFilesLoaded_(fileHandlers, dataFiles));
+			downloadsQueue_.Add(() =>
+				{
+					// An exception while moving or pruning files still ends the chain, as a failure.
+					ContentUpdateResult result;
+					string error;
+					try
+					{
+						result = OnFilesLoaded_(fileHandlers, dataFiles, out error);
+					}
+					catch (Exception ex)
+					{
+						UnityEngine.Debug.LogError(string.Format("[update manager] unable to install content: {0}", ex.Message));
+						result = ContentUpdateResult.Failed;
+						error = ex.Message;
+					}
+					ContentReady_(result, error);
+				});
 			downloadFileCommand_ = downloadCmd;
 
 			var elapsed = sw1.Elapsed;
@@ -239,11 +299,18 @@
 
 		/// <summary>
 		/// If any handler reports an error, nothing is moved and the temporary folder is kept, so
-		/// IsCachedInTmp_ can reuse its complete files next time.
-		/// </summary>
-		private void OnFilesLoaded_(IDictionary<string, DownloadFileInfo> fileHandlers, DataFilesAmf dataFiles)
-		{
-			bool success = fileHandlers.Values.All(h => string.IsNullOrEmpty(h.Error));
+		/// IsCachedInTmp_ can reuse its complete files next time. The result is then Failed and
+		/// <paramref name="error"/> names each failed file with its error. Otherwise the result is
+		/// Updated when at least one file was moved and UpToDate when none had to be.
+		/// </summary>
+		private ContentUpdateResult OnFilesLoaded_(IDictionary<string, DownloadFileInfo> fileHandlers, DataFilesAmf dataFiles, out string error)
+		{
+			error = null;
+			var failedFiles = fileHandlers
+				.Where(pair => !string.IsNullOrEmpty(pair.Value.Error))
+				.Select(pair => pair.Key + ": " + pair.Value.Error)
+				.ToArray();
+			bool success = failedFiles.Length == 0;
 			if (success)
 			{
 				var stopwatch = Stopwatch.StartNew();
@@ -306,7 +373,13 @@
 
 			}
 
-			ContentReady_();
+			if (!success)
+			{
+				error = string.Join("; ", failedFiles);
+				return ContentUpdateResult.Failed;
+			}
+
+			return fileHandlers.Any() ? ContentUpdateResult.Updated : ContentUpdateResult.UpToDate;
 		}
 
 		/// <summary>
@@ -404,6 +477,7 @@
 					Dispatcher.Current.PostTask(() =>
 						{
 							bool success = false;
+							string error = null;
 							if (e.Error == null)
 							{
 								try
@@ -418,16 +492,18 @@
 								catch (Exception ex)
 								{
 									UnityEngine.Debug.LogError(string.Format("[update manager] unable to parse {0} : {1}", uri, ex.Message));
+									error = string.Format("unable to parse {0} : {1}", uri, ex.Message);
 								}
 							}
 							else
 							{
 								UnityEngine.Debug.LogWarning(string.Format("[update manager] unable to download {0} : {1}", uri, e.Error.Message));
+								error = string.Format("unable to download {0} : {1}", uri, e.Error.Message);
 							}
 
 							if (!success)
 							{
-								ContentReady_();
+								ContentReady_(ContentUpdateResult.Failed, error);
 							}
 
 							((IDisposable) wc).Dispose();
